When a socket uses the JSON or square-bracket separator, a bracket inside a quoted string is counted as structure. A value holding a close brace splits one message into two broken ones, and a value holding an open brace leaves the message, and everything after it, stuck in the buffer. Brackets inside double-quoted strings, escaped quotes included, must not affect where a message ends. Splitting a burst of small messages also shifts the remaining bytes once per message, in every separator mode; that should happen once per call. Well-formed traffic must otherwise yield the same messages in the same order.

The two bracket splitters, ProcessIncomingDataJson and ProcessIncomingDataSquareBracket, walk _recievedBytes, add one to bracketCounter on an open bracket, subtract one on a close bracket, and cut when the counter is zero or below. They look at nothing else. A bracket inside a quoted value is therefore counted exactly like a structural one, and any text that contains a brace can move the cut.

Take the nine bytes {"a":"}"} with the JSON separator. The counter goes to 1 at index 0 and back to 0 at index 6, the brace inside the value, so the present lines queue the seven bytes {"a":"} as a message. The scan then restarts on the two leftover bytes, "}, where the counter drops to -1 and a second message is queued. The consumer gets two fragments, neither of which parses.

The opposite case is worse. With {"a":"{"} the counter reaches 2 and ends at 1, so nothing is cut. When {"b":1} arrives behind it, the counter goes to 2 and back to 1, and still nothing is cut. Balanced messages never bring it back to zero, so one open brace in a text value silences the stream until a surplus close brace happens to arrive, and the buffer keeps growing.

The cure is for the scan to know whether it is inside a string. I track two flags: insideString, and escaped for the byte after a backslash. While insideString is true, brackets are skipped, an unescaped quote ends the string, and a backslash makes the next byte inert. With the new lines {"a":"}"} opens its value string at index 5, closes it at index 7, and is cut at index 8 as one nine-byte message. {"a":"{"} is cut at its last brace as well, and {"b":1} follows as its own message.

The escape flag has to be a real toggle and not a check of the previous byte. A value ending in an escaped backslash, such as "x\\", has a backslash right before its closing quote, yet that quote does end the string. With the flag, the first backslash sets it, the second clears it, and the quote is then read as a terminator. Looking one byte back gets this wrong.

A quote only opens a string when bracketCounter is above zero. Between messages the present code tolerates any bytes and leaves them at the front of the next message, and I want to keep that. If a stray quote between two objects started a string, it would hide the next open brace and damage a stream that survives today. A stray close bracket at depth zero also keeps its present result: it is cut off together with whatever precedes it, and the counter starts again from zero.

Both splitters have the same body apart from the two bytes they compare, so fixing the string handling twice would only invite them to drift apart. I move the scan into one method that takes the open and close bytes, and the two existing methods call it and then do their own trace logging. They keep their names, so choosing a splitter needs no attention. The quote and backslash values sit with the other delimiter bytes, and the same argument about UTF-8 covers them, since both are below 0x80.

The second weakness is in how all the splitters consume the buffer. Each finished message triggers a RemoveRange from index 0, which shifts every remaining byte down, and then the scan begins again at the front. For a buffer of ten thousand six-byte lines, that moves roughly three hundred million bytes in total to hand out sixty thousand. Since the bracket scan is being rewritten anyway, I want all modes to consume the buffer the same way: keep a messageStart position, queue each message from there, and remove everything finished once at the end.

That needs two small helpers. One copies a range out of the buffer and adds it to BytesSeparated under the same lock as now; the other removes the processed front part, and does nothing when no message was completed. I keep taking the lock per message instead of gathering a batch, so a consumer on another thread can still pick up the first message while later ones are being cut. Order is unaffected, because messages are queued as they are found.

An obvious further step is to remember the scan position, depth and string state between calls, so that a large partial message is not walked again when more data arrives. I decide against it. _recievedBytes is a protected, replaceable list, and the socket subclasses probably clear or replace it when they reconnect; I have not checked each one. A remembered position would then point into unrelated bytes and cut in the wrong place. Keeping all state local to one call means a fresh buffer always gets a fresh scan.

The byte-header mode needs care with its numbers. Every use of the buffer count there means the bytes not yet consumed, so it becomes the count minus messageStart, in the loop condition, in the completeness check and in both log calls. Two messages of 00 00 00 05 plus five bytes make 18 bytes: today that is two removals of 9, and with the new lines one removal of 18, with the same two payloads queued. An invalid length still discards the whole rest of the buffer, now by moving messageStart to the end, and messages cut before it stay queued.

The newline mode keeps its matching rule, including the two-byte line ending and the bound that keeps i + 1 in range. After a match the index jumps past the line ending and messageStart follows it, so back-to-back endings still give empty messages. "ab\n\ncd" with a one-byte ending yields "ab" and an empty message and leaves "cd" buffered, as it does today.

There is one consequence for malformed input. {"a":"b} lacks its closing quote; today it is cut at the brace and fails in the parser, while the new scan waits for a quote and may absorb later data. That cannot be told apart from a valid string still in transit, so I accept it. It also means square-bracket messages are assumed to use JSON-style double quotes. The comments call them top-level arrays, which suggests as much, but what the servers in that mode really send still has to be checked. GameServerSocket and PartyServerSocket simply invoke _processIncomingData(), so nothing changes in how they call it.

A test subclass that appends bytes and invokes _processIncomingData can pin this down. It should cover a close and an open bracket inside a string for both bracket kinds, an escaped quote, a string ending in an escaped backslash, a stray quote between two objects, and a stray close bracket. It should also feed a message in two calls split in the middle of a string, and for the header and newline modes check several messages plus a partial tail in one call, comparing both the queue and the bytes left behind.

@@ -2,7 +2,8 @@
  * Acts as an abstract base for message sockets. Subclasses create, connect and send, while this
  * class splits buffered bytes into messages. The constructor picks one splitter from the separator
  * type and stores it in _processIncomingData. That splitter cuts complete messages off the front
- * of _recievedBytes into the BytesSeparated queue and leaves any partial message buffered.
+ * of _recievedBytes into the BytesSeparated queue and leaves any partial message buffered. Each
+ * call walks the buffer once and removes all finished messages together at the end.
  * Consumers poll HasMessageInQueue and RemoveNextMessageInQueue. Timestamps drive the keep-alive
  * checks.
  */
@@ -27,6 +28,12 @@
         private static readonly byte JsonCloseBracketByte = System.Text.Encoding.ASCII.GetBytes("}")[0];
         private static readonly byte SquareBracketOpenBracketByte = System.Text.Encoding.ASCII.GetBytes("[")[0];
         private static readonly byte SquareBracketCloseBracketByte = System.Text.Encoding.ASCII.GetBytes("]")[0];
+        /// <summary>
+        /// Strings start and end with the quote byte. Inside a string the escape byte makes the
+        /// byte after it lose any special meaning.
+        /// </summary>
+        private static readonly byte JsonQuoteByte = System.Text.Encoding.ASCII.GetBytes("\"")[0];
+        private static readonly byte JsonEscapeByte = System.Text.Encoding.ASCII.GetBytes("\\")[0];
 
         protected static readonly int ReceiveBufferSize = 65536;
         
@@ -49,8 +56,8 @@
         /// </summary>
         protected readonly List<byte[]> BytesSeparated;
         /// <summary>
-        /// Holds bytes not yet split into messages. The splitters remove them from the front only
-        /// once a full message is present.
+        /// Holds bytes not yet split into messages. The splitters remove finished messages from the
+        /// front in one step at the end of a pass, so positions stay valid while the pass runs.
         /// </summary>
         protected List<byte> _recievedBytes;
         protected object _threadLock = new object();
@@ -231,14 +238,41 @@
             return _lastActivity;
         }
         
+        /// <summary>
+        /// Copies length bytes, beginning at start, out of the buffer and queues them as one
+        /// message. The buffer itself is left alone; see RemoveProcessedBytes.
+        /// </summary>
+        private void QueueMessage(int start, int length)
+        {
+            byte[] desiredMessage = _recievedBytes.GetRange(start, length).ToArray();
+            lock (BytesSeparated)
+            {
+                BytesSeparated.Add(desiredMessage);
+            }
+        }
+
+        /// <summary>
+        /// Drops the first count bytes of the buffer. Called once per pass, because every removal
+        /// from the front shifts all the bytes behind it.
+        /// </summary>
+        private void RemoveProcessedBytes(int count)
+        {
+            if (count > 0)
+            {
+                _recievedBytes.RemoveRange(0, count);
+            }
+        }
+
         private void ProcessIncomingDataByteHeader()
         {
             // Reads the 4-byte length, reversing it on little-endian hosts because the header is
             // big-endian. For example, 00 00 00 05 followed by five payload bytes yields one
-            // 5-byte message and removes 9 bytes. A shorter buffer waits for more data.
-            while (_recievedBytes.Count >= ByteHeaderLength)
-            {
-                byte[] headerByteArray = _recievedBytes.GetRange(0, ByteHeaderLength).ToArray();
+            // 5-byte message and uses up 9 bytes. A shorter remainder waits for more data.
+            // messageStart is the position of the header being read.
+            int messageStart = 0;
+            while (_recievedBytes.Count - messageStart >= ByteHeaderLength)
+            {
+                byte[] headerByteArray = _recievedBytes.GetRange(messageStart, ByteHeaderLength).ToArray();
                 if (BitConverter.IsLittleEndian)
                     Array.Reverse(headerByteArray);
 
@@ -249,26 +283,23 @@
                 // next message start.
                 if (expectedLength < 0 || expectedLength > int.MaxValue - ByteHeaderLength)
                 {
-                    _logger.Error("Invalid message length in byte header: {0}. Discarding {1} buffered bytes", expectedLength, _recievedBytes.Count);
-                    _recievedBytes.Clear();
+                    _logger.Error("Invalid message length in byte header: {0}. Discarding {1} buffered bytes", expectedLength, _recievedBytes.Count - messageStart);
+                    messageStart = _recievedBytes.Count;
                     break;
                 }
 
-                if (_recievedBytes.Count >= expectedLength + ByteHeaderLength)
-                {
-                    byte[] desiredMessage = _recievedBytes.GetRange(ByteHeaderLength, expectedLength).ToArray();
-                    _recievedBytes.RemoveRange(0, expectedLength + ByteHeaderLength);
-                    lock (BytesSeparated)
-                    {
-                        BytesSeparated.Add(desiredMessage);
-                    }
+                if (_recievedBytes.Count - messageStart >= expectedLength + ByteHeaderLength)
+                {
+                    QueueMessage(messageStart + ByteHeaderLength, expectedLength);
+                    messageStart += expectedLength + ByteHeaderLength;
                 }
                 else
                 {
-                    _logger.Trace("Waiting with next bytes. Message requires {0} and remaining bytes in list is: {1}", expectedLength, _recievedBytes.Count);
+                    _logger.Trace("Waiting with next bytes. Message requires {0} and remaining bytes in list is: {1}", expectedLength, _recievedBytes.Count - messageStart);
                     break;
                 }
             }
+            RemoveProcessedBytes(messageStart);
         }
 
         /// <summary>
@@ -277,32 +308,28 @@
         /// </summary>
         private void ProcessIncomingDataNewLine()
         {
-            // The scan restarts at index 0 after each extraction, because RemoveRange shifts every
-            // remaining index. A message excludes the line ending. Back-to-back line endings
-            // produce empty messages. With LF, "ab\n" yields "ab" and removes 3 bytes.
-            bool needToTryAgain = true;
-            while (needToTryAgain)
-            {
-                needToTryAgain = false;
-                int bytesFromStart = 0;
-                // The upper bound keeps i + 1 in range when the line ending is two bytes long.
-                for(int i = 0; i <= _recievedBytes.Count - NewLineBytes.Length; i++ )
-                {
-                    byte thisByte = _recievedBytes[i];
-                    byte nextByte = NewLineBytes.Length > 1 ? _recievedBytes[i+1] : (byte) 0;
-                    if( thisByte == NewLineBytes[0] && (NewLineBytes.Length < 2 || nextByte == NewLineBytes[1]))
-                    {
-                        byte[] desiredMessage = _recievedBytes.GetRange(0, bytesFromStart).ToArray();
-                        _recievedBytes.RemoveRange(0, bytesFromStart + NewLineBytes.Length);
-                        lock (BytesSeparated) {
-                            BytesSeparated.Add(desiredMessage);
-                        }
-                        needToTryAgain = true; //start all over again
-                        break;
-                    }
-                    bytesFromStart++;
-                }
-            }
+            // messageStart is the position of the first byte after the last line ending found. A
+            // message excludes the line ending. Back-to-back line endings produce empty messages.
+            // With LF, "ab\n" yields "ab" and uses up 3 bytes.
+            int messageStart = 0;
+            int i = 0;
+            // The upper bound keeps i + 1 in range when the line ending is two bytes long.
+            while (i <= _recievedBytes.Count - NewLineBytes.Length)
+            {
+                byte thisByte = _recievedBytes[i];
+                byte nextByte = NewLineBytes.Length > 1 ? _recievedBytes[i+1] : (byte) 0;
+                if( thisByte == NewLineBytes[0] && (NewLineBytes.Length < 2 || nextByte == NewLineBytes[1]))
+                {
+                    QueueMessage(messageStart, i - messageStart);
+                    i += NewLineBytes.Length;
+                    messageStart = i;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            RemoveProcessedBytes(messageStart);
             // Any partial line left over is logged on every call until it completes.
             if( _recievedBytes.Count > 0 )
             {
@@ -311,47 +338,12 @@
         }
 
         /// <summary>
-        /// Counts brace depth and cuts at the first close brace that brings the depth to zero or
-        /// below, keeping the braces in the message. For example, {"a":{"b":1}} reaches depths 1,
-        /// 2, 1, 0 and is cut at the last brace, while a trailing partial object stays buffered.
-        /// Bytes before the first open brace, such as whitespace between objects, stay at the front
-        /// of the next message.
+        /// Splits on curly braces, so messages are top-level JSON objects. The cutting rules are
+        /// described at ProcessIncomingDataBrackets.
         /// </summary>
         private void ProcessIncomingDataJson()
         {
-            bool needToTryAgain = true;
-            while (needToTryAgain)
-            {
-                needToTryAgain = false;
-                int bytesFromStart = 0;
-                int bracketCounter = 0;
-                for(int i = 0; i < _recievedBytes.Count; i++ )
-                {
-                    byte thisByte = _recievedBytes[i];
-                    bytesFromStart++;
-
-                    if (thisByte == JsonOpenBracketByte)
-                    {
-                        bracketCounter++;
-                    }
-                    else if (thisByte == JsonCloseBracketByte)
-                    {
-                        // A stray close brace at depth zero drops to -1 and is cut off together
-                        // with any bytes before it.
-                        bracketCounter--;
-                        if (bracketCounter <= 0)
-                        {
-                            byte[] desiredMessage = _recievedBytes.GetRange(0, bytesFromStart).ToArray();
-                            _recievedBytes.RemoveRange(0, bytesFromStart);
-                            lock (BytesSeparated) {
-                                BytesSeparated.Add(desiredMessage);
-                            }
-                            needToTryAgain = true; //start all over again
-                            break;
-                        }
-                    }
-                }
-            }
+            ProcessIncomingDataBrackets(JsonOpenBracketByte, JsonCloseBracketByte);
             // Only logs when more than one byte remains, so a single leftover byte goes unlogged.
             if (_recievedBytes.Count > 1)
             {
@@ -360,42 +352,72 @@
         }
         
         /// <summary>
-        /// Uses the same depth counting as ProcessIncomingDataJson, but with square brackets, so
+        /// Counts bracket depth and cuts at the first close bracket that brings the depth to zero
+        /// or below, keeping the brackets in the message. For example, {"a":{"b":1}} reaches depths
+        /// 1, 2, 1, 0 and is cut at the last brace, while a trailing partial message stays buffered.
+        /// Brackets inside double-quoted strings are not counted, so {"a":"}"} is one message.
+        /// Bytes before the first open bracket, such as whitespace between messages, stay at the
+        /// front of the next message.
+        /// </summary>
+        private void ProcessIncomingDataBrackets(byte openBracketByte, byte closeBracketByte)
+        {
+            // All scan state is local. A partial message is scanned again from its first byte on
+            // the next call, so replacing or clearing the buffer between calls is harmless.
+            int messageStart = 0;
+            int bracketCounter = 0;
+            bool insideString = false;
+            bool escaped = false;
+            for (int i = 0; i < _recievedBytes.Count; i++)
+            {
+                byte thisByte = _recievedBytes[i];
+
+                if (insideString)
+                {
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (thisByte == JsonEscapeByte)
+                    {
+                        escaped = true;
+                    }
+                    else if (thisByte == JsonQuoteByte)
+                    {
+                        insideString = false;
+                    }
+                }
+                else if (thisByte == JsonQuoteByte)
+                {
+                    // A stray quote between messages must not hide the next open bracket.
+                    insideString = bracketCounter > 0;
+                }
+                else if (thisByte == openBracketByte)
+                {
+                    bracketCounter++;
+                }
+                else if (thisByte == closeBracketByte)
+                {
+                    // A stray close bracket at depth zero drops to -1 and is cut off together
+                    // with any bytes before it.
+                    bracketCounter--;
+                    if (bracketCounter <= 0)
+                    {
+                        QueueMessage(messageStart, i + 1 - messageStart);
+                        messageStart = i + 1;
+                        bracketCounter = 0;
+                    }
+                }
+            }
+            RemoveProcessedBytes(messageStart);
+        }
+
+        /// <summary>
+        /// Uses the same cutting rules as ProcessIncomingDataJson, but with square brackets, so
         /// messages are top-level arrays.
         /// </summary>
         private void ProcessIncomingDataSquareBracket()
         {
-            bool needToTryAgain = true;
-            while (needToTryAgain)
-            {
-                needToTryAgain = false;
-                int bytesFromStart = 0;
-                int bracketCounter = 0;
-                for(int i = 0; i < _recievedBytes.Count; i++ )
-                {
-                    byte thisByte = _recievedBytes[i];
-                    bytesFromStart++;
-
-                    if (thisByte == SquareBracketOpenBracketByte)
-                    {
-                        bracketCounter++;
-                    }
-                    else if (thisByte == SquareBracketCloseBracketByte)
-                    {
-                        bracketCounter--;
-                        if (bracketCounter <= 0)
-                        {
-                            byte[] desiredMessage = _recievedBytes.GetRange(0, bytesFromStart).ToArray();
-                            _recievedBytes.RemoveRange(0, bytesFromStart);
-                            lock (BytesSeparated) {
-                                BytesSeparated.Add(desiredMessage);
-                            }
-                            needToTryAgain = true; //start all over again
-                            break;
-                        }
-                    }
-                }
-            }
+            ProcessIncomingDataBrackets(SquareBracketOpenBracketByte, SquareBracketCloseBracketByte);
             if (_recievedBytes.Count > 1)
             {
                 _logger.Trace("Square bracket Got so far: {0}", Serialize.ParseString(_recievedBytes.ToArray()));
